UI selection can only be undone in strict last-in, first-out order. When a menu closes while a newer one is still open above it, the only way to give back its selection takes the newest saved entry instead. Focus jumps out of the menu still in use, and later closes return to the wrong place.

A caller should be able to close the selection it opened for a particular object, wherever it lies, and learn whether there was one. Menus above keep focus and later return past the closed one. Existing push and pop calls must behave as they do now.

The present code keeps a static Stack of GameObject named selection_stack_, and each entry holds only the selection to go back to. PushSelected_ saves null when the stack is empty and the EventSystem's current selection otherwise, then selects the new object. PopSelected_ takes the top entry and hands it to SetSelected_, or hands over null when nothing is saved. Nothing records which push an entry belongs to, so a caller cannot say which one it wants to end.

That is fine as long as menus close in the reverse of the order in which they opened. UIButtonGroup pushes its first button's object and later calls PopSelected_ with no argument, so a group has no means of saying that it is the one closing. If two groups are open and the lower one goes first, the pop consumes the entry that belongs to the upper one.

Take three pushes. I push A, the user moves to A2, I push B, the user moves to B2, and I push C. The stack from bottom to top is null, A2, B2, and C is selected. Now B's menu closes. Under the present lines its only option is PopSelected_, which pops B2 and selects it: focus leaves C, which is still open, and lands inside the menu that is going away. When C closes later, its pop yields A2, which is only right by accident, after a stretch of wrong focus.

What I want is for each entry to know the object it was opened for. I make that a small private class, SelectionLayer_, with the fields opened and previous, and hold the layers in a List, because a Stack allows neither removal from the middle nor an update to a buried element. It is a class and not a struct on purpose: closing a layer has to change the saved selection of its neighbour in place, and assigning to a field of a struct returned by the list indexer does not compile.

The core of the change is what happens to the saved selections when a buried layer goes. The layer directly above it saved a selection made while the closing layer was in front, so that target is probably inside the menu that has just closed. The closing layer's own previous is the right place to return to, so the layer above inherits it. In the example the layers are A with null, B with A2 and C with B2. Releasing B finds index 1, removes it, and gives C the value A2. C stays selected, the next PopSelected_ selects A2, and the one after that passes null.

Releasing the bottom layer works by the same rule. With A saved as null and B saved as A2, releasing A leaves only B, now with null. B keeps focus, and popping it clears the selection, just as when a single layer closes. Today the pop made on A's behalf would select A2 while B is still open.

When the layer being released is the newest one, the result has to match a pop exactly. So I let PopSelected_ and ReleaseSelected_ share one helper, CloseLayer_, which takes an index. It reads the saved selection, removes the layer, and then either passes that selection to SetSelected_ or gives it to the neighbour. After the removal, index equals layers_.Count only if the top layer went, and that is the whole test. Removal comes before SetSelected_, as the present Pop call is evaluated before SetSelected_ runs, so a selection handler that pushes or pops in turn meets the bookkeeping in the same state as now.

Closing a buried layer does not call SetSelected_ at all. That matters for input as well as focus: the header comment says that method registers or removes UISystemInput.Instance on UIInput depending on whether anything ends up selected. Since the selection does not move, that registration should not move either. I considered popping down to the wanted layer and pushing the upper ones back, which the two existing operations would allow, but it would flicker through selections, could drop and re-register the input on the way, and would lose where the user had moved to within the top menu.

Matching the object needs care. A menu may well release its selection while it is being torn down, so the object handed in can already be destroyed. Unity's overloaded equality treats a destroyed object as equal to null, so with == a null argument could match a layer whose object is gone. I compare with object.ReferenceEquals instead: a destroyed object still finds its own layer, and a null argument finds none, since PushSelected_ returns early for anything that is null or destroyed. For the same reason I do not copy that early return into the release method.

The same object can be pushed more than once. FindLastIndex picks the newest layer for it, which keeps repeated push and release pairs balanced. If there is no layer, ReleaseSelected_ returns false and touches nothing. That differs from PopSelected_, which clears the selection when no layer is open; I keep that for existing callers, but a request about one particular object should not disturb someone else's focus. The component gets a ReleaseSelected method that returns nothing, in line with the other instance wrappers.

Existing callers keep their results. The first push still saves null and later ones still save the current selection, so a sequence made only of pushes and pops goes through the same saved values in the same order. A saved selection that has since been destroyed is passed to SetSelected_ just as a popped entry is today; I leave that alone. UIButtonGroup can adopt the new call by passing the object it pushed, but it has to be the same object, so if its first button can change while it is open, that still has to be checked there.

A test should run the A, B, C sequence, release B, and check that C remains selected, that one pop gives A2 and that the next gives no selection. It should also pin down that releasing the newest layer ends up where a pop does, that releasing an unknown object or null returns false and leaves the selection alone, that an object pushed twice loses only its newer layer, and that a destroyed object can still be released. A plain push and pop pair belongs there too, to guard the behaviour that the current callers depend on.

@@ -1,7 +1,9 @@
 /*
- * Keeps a static stack of earlier UI selections, so a caller can move the EventSystem selection to
- * an object and later return to the previous one. PushSelected_ saves the current selection and
- * selects the new object, and PopSelected_ restores the last saved entry. Every change goes
+ * Keeps a static list of UI selection layers, so a caller can move the EventSystem selection to
+ * an object and later return to the previous one. PushSelected_ opens a layer: it saves the current
+ * selection (none for the first layer) and selects the new object. PopSelected_ closes the newest
+ * layer and restores its saved selection. ReleaseSelected_ closes the layer opened for a given
+ * object; if newer layers lie above it, the selection stays put. Every change of selection goes
  * through SetSelected_. That method enables the Button on the new object and registers or removes
  * UISystemInput.Instance on UIInput, depending on whether anything ends up selected.
  */
@@ -16,6 +18,15 @@
 public class UIEventSystemWrapper : MonoBehaviour
 {    
     /// <summary>
+    /// One open layer: the object it was opened for, and the selection to return to on closing.
+    /// </summary>
+    private class SelectionLayer_
+    {
+        public GameObject opened;
+        public GameObject previous;
+    }
+
+    /// <summary>
     /// Instance wrapper around the static operation, for callers that hold a component reference.
     /// </summary>
     public void PushSelected(GameObject go)
@@ -27,15 +38,12 @@
     {
         if(!go) return;
 
-        // push currently selected
-        if(selection_stack_.Count == 0)
-        {
-            selection_stack_.Push(null);
-        }
-        else
-        {
-            selection_stack_.Push(EventSystem.current.currentSelectedGameObject);
-        }
+        // the first layer returns to no selection, any other one to what is selected now
+        GameObject previous = null;
+        if(layers_.Count > 0)
+            previous = EventSystem.current.currentSelectedGameObject;
+
+        layers_.Add(new SelectionLayer_ { opened = go, previous = previous });
         
         SetSelected_(go);
     }
@@ -47,14 +55,33 @@
     
     public static void PopSelected_()
     {
-        // Popping an empty stack also clears the selection.
-        if(selection_stack_.Count>0)
-            SetSelected_(selection_stack_.Pop());
+        // Popping with no open layer also clears the selection.
+        if(layers_.Count>0)
+            CloseLayer_(layers_.Count-1);
         else
             SetSelected_(null);
     }
 
     
+    public void ReleaseSelected(GameObject go)
+    {
+        ReleaseSelected_(go);
+    }
+
+    /// <summary>
+    /// Closes the newest layer that was opened for the given object, wherever it lies. Returns
+    /// false, and changes nothing, if there is no such layer.
+    /// </summary>
+    public static bool ReleaseSelected_(GameObject go)
+    {
+        // Compare references, so that an already destroyed object still finds its layer.
+        int index = layers_.FindLastIndex(layer => object.ReferenceEquals(layer.opened, go));
+        if(index < 0) return false;
+
+        CloseLayer_(index);
+        return true;
+    }
+
     private static void EnableUIInput_()
     {
         UIInput.Instance.Forbid(UISystemInput.Instance, true);
@@ -63,6 +90,22 @@
     private static void DisableUIInput_()
     {
         UIInput.Instance.Unforbid(UISystemInput.Instance);
+    }
+
+    /// <summary>
+    /// Removes one layer. Only closing the newest layer moves the selection.
+    /// </summary>
+    private static void CloseLayer_(int index)
+    {
+        GameObject previous = layers_[index].previous;
+        layers_.RemoveAt(index);
+
+        // The layer above saved a selection made within the closed layer, so it must now
+        // return to where the closed layer would have returned.
+        if(index == layers_.Count)
+            SetSelected_(previous);
+        else
+            layers_[index].previous = previous;
     }
 
     private static void SetSelected_(GameObject go)
@@ -98,7 +141,8 @@
     }
 
     // static data
-    private static Stack<GameObject> selection_stack_ = new Stack<GameObject>();
+    // open layers, oldest first
+    private static List<SelectionLayer_> layers_ = new List<SelectionLayer_>();
 
 }
 }
